The menu always lays its big buttons out two to a row, whatever the screen width. On a narrow (portrait) screen two buttons side by side may not fit, and the menu cannot be told to use a different number of buttons per row. The row count also rounds down, so an odd number of buttons would be centred wrongly. The number of buttons per row should be configurable, narrow screens should fall back to fewer columns, and centring should count incomplete rows.

The layout in CalculateRotatedPositions hard-codes colsCount = 2 and derives rowsCount as _Buttons.Count / colsCount. The horizontal start is half the panel width minus half of two button widths and one small spacing. Nothing checks that this fits inside _MainPanel.Width. After a rotation the panel takes the portrait width, and the two columns can then overrun the panel, giving a negative startingPos.X. The row count is integer division. With the current two buttons that gives 1 and is correct, but a third button would still give 3 / 2 = 1. The third button would go to row 1 while the vertical centring assumed a single row, so the grid would sit half a row too low.

I want a public MaxButtonsPerRow setting with a default of 2, so callers that construct the menu today keep the same layout. The layout starts from the smaller of that maximum and the button count. It then drops one column at a time while the grid width is larger than the panel width. Grid width here means BigButton_Width times the columns plus General_Spacing_Small times the gaps. It stops at one column. The row count becomes a ceiling division. A fixed portrait rule, such as always one column in portrait, is the other obvious option. I don't choose it because it ignores the real widths, which come from StyleSettings and the menu's portrait and landscape sizes and probably differ between devices. Measuring against _MainPanel.Width also works for landscape screens that are narrower than expected.

Edge cases: a value below 1 is clamped to 1, so the modulo and the division never see zero. If the list were empty, colsCount would be 0 from the Min, so I clamp it to 1 again and rowsCount becomes 0. That leaves the centring terms harmless. The setter calls CalculateRotatedPositions(_InPortraitMode, true) so a change takes effect at once. That call still does nothing until _Initialized is set, which matches how the constructor's own call behaves. The comment inside the foreach loop talks about "every second button" and needs to say the column count instead. The comment above the grid maths also needs rewriting.

As an example, take landscape with the two existing buttons and assume the panel is wide enough for two buttons plus a spacing, which is probably true at 1920. Min(2, 2) gives 2 columns, and (2 + 1) / 2 gives 1 row. The positions are the same as today. Now suppose the portrait panel width is less than 2 × BigButton_Width + General_Spacing_Small. Today the grid still uses 2 columns and starts left of the panel's origin. With the change it uses 1 column and (2 + 0) / 1 = 2 rows. The buttons stack vertically and are centred, with one spacing between them. With three buttons at full width, the row count moves from 1 to 2.

A test should pin down several things. Two buttons on a wide panel must keep the same positions. A panel narrower than two buttons must yield a single column. An odd count must give a ceiling row count in the vertical start. A MaxButtonsPerRow of 0 or less must behave like 1.

@@ -33,6 +33,23 @@
     /// </summary>
     Vector2 _headerSize = new Vector2(1920, 250);
 
+    private int _MaxButtonsPerRow = 2;
+
+    /// <summary>
+    /// Upper bound on how many buttons share one row (at least 1, default 2). The layout also drops
+    /// columns while the grid would be wider than the main panel, so narrow screens fall back to
+    /// fewer columns. Setting it re-runs the layout.
+    /// </summary>
+    public int MaxButtonsPerRow
+    {
+      get { return _MaxButtonsPerRow; }
+      set
+      {
+        _MaxButtonsPerRow = value < 1 ? 1 : value;
+        CalculateRotatedPositions(_InPortraitMode, true);
+      }
+    }
+
     public AlvoNoMenu(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, int width, int height, AlvoNoConfig pluginConfig)
         : base(serviceContainer, parentScreen, contentManager, panel, "AlvoNo Menu", 1920, 1080, true)
     {
@@ -116,11 +133,19 @@
         _MainPanel.Height = height - (int)_headerSize.Y;
         _MainPanel.Position = new Vector2(0, (int)_headerSize.Y);
 
-        // Buttons form a grid two columns wide; with the two buttons here rowsCount is 2 / 2 = 1,
-        // so the vertical gap term (rowsCount - 1) is zero and the row is centred on the panel's
-        // midline.
-        int colsCount = 2;
-        int rowsCount = _Buttons.Count / colsCount;
+        // Buttons form a grid of at most MaxButtonsPerRow columns; columns are dropped while the
+        // grid would be wider than the main panel. The row count rounds up, so an incomplete last
+        // row still counts towards the vertical centring. With the two buttons here and room for
+        // both, rowsCount is 1 and the row is centred on the panel's midline.
+        int colsCount = System.Math.Min(_MaxButtonsPerRow, _Buttons.Count);
+        while (colsCount > 1 &&
+               StyleSettings.BigButton_Width * colsCount + StyleSettings.General_Spacing_Small * (colsCount - 1) > _MainPanel.Width)
+        {
+          colsCount--;
+        }
+        if (colsCount < 1)
+          colsCount = 1;
+        int rowsCount = (_Buttons.Count + colsCount - 1) / colsCount;
 
         int row = 0;
         int column = 0;
@@ -134,9 +159,8 @@
           button.Position = new Vector2(startingPos.X + (StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * column, startingPos.Y + (StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * row);
 
           column++;
-          // After every second button the column wraps to 0 and the row advances, so the first
-          // button sits at column 0 and the second one button width plus a small spacing to its
-          // right.
+          // After every colsCount-th button the column wraps to 0 and the row advances, so each
+          // button in a row sits one button width plus a small spacing right of the previous one.
           if (column % colsCount == 0)
           {
             row++;
